Copying one Birth into another, or choosing a place by name, changes several parts in turn, and DataChanged goes out for each of them. Handlers therefore run repeatedly and see mixtures such as the new date with the old time, so charts can be recalculated for moments nobody asked for. A copy or a place choice should raise DataChanged at most once, after everything is in place. Callers that change several parts themselves should be able to group them the same way with BeginUpdate and EndUpdate, including nested groups. Single changes outside a group keep reporting immediately.

The constructor connects date, time and location directly to OnDataChanged and timeDesc through a small delegate. OnDataChanged then calls DataChanged at once if anyone listens. That is right for a single field changed by a user in a control. It is wrong for an operation that replaces several parts, because the event fires while the operation is still under way.

CopyTo is the clearest case. It copies date, time, timeDesc and location one after another, then sets placeName and Place on the target. Each of the four part copies probably raises its own change notification when the values differ, and the Place assignment probably raises one as well. So a listener on the target is called about five times for one logical change, or more if a part reports each of its fields separately.

The count is the smaller problem. The state between the calls is the bigger one. Take a target holding a date in 1990 at 10:00 and a source holding a date in 2000 at 15:30. After date.CopyTo the target has the 2000 date and still has 10:00, and that is what the first handler sees. Neither birth ever described that moment. After time.CopyTo the handler sees 15:30, but still with the old time description and the old location.

This matters because the listeners do real work. Horoscope attaches a BirthDataChanged handler, and the base calculation reads Birth.JulianDay. I expect that a change leads to a recalculation there, though the exact path still has to be checked. If so, the intermediate states cost calculations whose results are thrown away, and views may briefly show positions for the mixed moment.

The PlaceName setter has the same shape. When the database finds a place, the setter calls SetBirth on it, and the place record assigns birth.Place to itself as one of its steps. It probably sets the coordinates and the zone data too, each through its own part. So typing one place name can produce several reports, some of them with the new place and the old coordinates, or the reverse, depending on the order inside SetBirth.

I want a grouping on Birth itself: BeginUpdate opens a group, EndUpdate closes it, and OnDataChanged only notes a change while a group is open. Every notification already passes through OnDataChanged, so one check there covers all the parts. Nothing in the part classes has to know about it. CopyTo and the PlaceName setter then become the first users of the group.

An alternative is to detach the constructor's handlers during a copy and attach them again afterwards. I reject it because the timeDesc handler is an anonymous delegate that is not kept anywhere and so cannot be removed, and because assignments to Place do not come through those handlers. Another way is to let CopyTo suppress everything and always raise once at the end. That would report a change even when no part reported one, which a listener does not get today.

So I keep two fields, a depth counter and a pending flag. A counter is needed instead of a boolean because groups nest in ordinary use. If a caller opens a group and sets PlaceName inside it, the depth goes from 1 to 2 and back to 1 when the setter is done. Nothing is raised at that point. The caller's own EndUpdate brings it to 0 and raises the single event. With a boolean, the setter would end the caller's group too early.

With the earlier example, CopyTo raises the target's depth to 1, each part's report only sets changePending, and the closing EndUpdate returns the depth to 0, clears the flag and calls OnDataChanged. The handler runs once and sees the 2000 date, 15:30 and the source's time description, location and place together. If no part reports anything, the flag stays false and no handler runs at all.

The order inside EndUpdate needs care. The depth must be back at 0 and the flag cleared before the handlers run. Otherwise the report would only be noted again instead of going out, and a handler that itself opens a group or changes a part would work on stale state. With this order a handler that changes the birth gets an immediate further event, as it does today for a change made from within a handler.

Both internal users close the group in a finally block. If SetBirth or one of the copies throws halfway, the exception still reaches the caller, the depth is restored, and the parts that did change are reported. Without that, one failure would leave the birth silent for good. The cost is that a handler which throws in that situation replaces the first exception, and I accept that. An EndUpdate with no open group is a programming mistake, so it throws InvalidOperationException instead of driving the counter below zero.

In the PlaceName setter I leave the storing of placeName and the database lookup before the group, since neither reports anything through this object's parts. The branch for an unknown name goes inside along with the SetBirth branch, which keeps the setter to one block. It still assigns null to Place, so its outcome is the same, and I do not add a report for a name that changes only as text. In CopyTo the group is opened on the target and not on the source, because the target is the one whose listeners need it.

What callers notice is limited to the number and timing of events. The place browser, which copies a birth aside and later copies it back, gets one report for the restore. The main form assigns PlaceName, Time.Hour and TimeDesc.ZoneMinute separately, and those stay separate reports until it chooses to open a group itself. I offer the grouping as methods and not as a settable property, since public properties of a birth are probably what ends up in horoscope files. The comments on the class, the event and CopyTo have to mention the grouping.

Tests should count DataChanged calls. A copy between births that differ in date, time, zone and location must give exactly one call, and the handler must find all the new values. A single hour change outside a group must give one immediate call. Nested groups must stay silent until the outermost EndUpdate, an empty group must raise nothing, and an unmatched EndUpdate must throw. A place whose SetBirth throws should leave the birth still able to report later changes.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The data of a birth (or any moment): date, time, time description, location and place.
 	/// Its parts are changed in place; assigning a part copies its values.
+	/// Changes to several parts can be grouped with BeginUpdate and EndUpdate, so that they
+	/// are reported as one change.
 	/// </summary>
 	public class Birth
 	{
@@ -16,9 +18,15 @@
 		private readonly Location location = new Location();
 		private IPlace place;
 		private string placeName;
+		// number of open update groups
+		private int updateDepth;
+		// a part changed while an update group was open
+		private bool changePending;
 
 		/// <summary>
 		/// Raised when the date, time, time description, location or place changed.
+		/// Between BeginUpdate and EndUpdate it is held back, and raised once at the end
+		/// if anything changed.
 		/// </summary>
 		public event DataChangedHandler DataChanged;
 
@@ -37,6 +45,34 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes: DataChanged is held back until the matching EndUpdate.
+		/// Groups can be nested; only the end of the outermost one raises the event.
+		/// Call EndUpdate in a finally block, or the birth stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes opened by BeginUpdate. Closing the outermost group raises
+		/// DataChanged once if the date, time, time description, location or place changed
+		/// since it was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// reset first, the handlers may change the birth again
+				changePending = false;
+				OnDataChanged();
+			}
+		}
+
+		/// <summary>
 		/// The chart name.
 		/// </summary>
 		public string Name { get; set; }
@@ -86,10 +122,19 @@
 			{
 				placeName = value;
 				IPlace p = (value != null && PlaceDatabase != null) ? PlaceDatabase.GetPlace(value) : null;
-				if (p != null)
-					p.SetBirth(this);
-				else
-					Place = null;
+				// SetBirth changes more than one part; listeners get a single report
+				BeginUpdate();
+				try
+				{
+					if (p != null)
+						p.SetBirth(this);
+					else
+						Place = null;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -144,17 +189,26 @@
 		}
 
 		/// <summary>
-		/// Copies all data into the target's own parts.
+		/// Copies all data into the target's own parts. The target raises DataChanged at most
+		/// once, after all parts are copied.
 		/// </summary>
 		public void CopyTo(Birth target)
 		{
-			target.Name = Name;
-			date.CopyTo(target.date);
-			time.CopyTo(target.time);
-			timeDesc.CopyTo(target.timeDesc);
-			location.CopyTo(target.location);
-			target.placeName = placeName;
-			target.Place = place;
+			target.BeginUpdate();
+			try
+			{
+				target.Name = Name;
+				date.CopyTo(target.date);
+				time.CopyTo(target.time);
+				timeDesc.CopyTo(target.timeDesc);
+				location.CopyTo(target.location);
+				target.placeName = placeName;
+				target.Place = place;
+			}
+			finally
+			{
+				target.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -181,8 +235,16 @@
 			return birth;
 		}
 
+		/// <summary>
+		/// Raises DataChanged, or notes the change for EndUpdate while an update group is open.
+		/// </summary>
 		private void OnDataChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (DataChanged != null)
 				DataChanged(this);
 		}
